Visual Studio asks an add-in's command target for more than enabled and latched state. It can also ask for a command's name or for a status text. At present the add-in ignores every such request, so the IDE gets no text for the drawing designer's commands. We would like a request for a command's name to return the same button text the command bar shows. A request for status text on the zoom box should return the current zoom level. Requests for commands that are not ours, and requests for text the add-in has none for, should behave as they do now.

Today `QueryStatus` starts by comparing `neededText` with `vsCommandStatusTextWantedNone` and returns at once if they differ. A query for the name text or the status text leaves `commandText` untouched, whatever the command is. Only the plain status query reaches `FindCommand` and `OnCommandStatus`. The class already has the texts the IDE could ask for. `AddCommands` registers each command with `CommandBarUtility.ButtonText(controlID)` as its button text and tooltip, and `Exec` already hands out `CommandBarUtility.ZoomLevel` when the zoom box is executed without input. The gap is only that `QueryStatus` never passes these on.

I want the text request to be answered after the command has been identified, not before. So I move the `FindCommand` lookup to the top of `QueryStatus`. A name that does not start with the prog-id and a dot, or names no `ControlID`, still leaves at once. This keeps the early return for foreign commands, such as "Other.AddIn.ZoomIn". That call passes `vsCommandStatusTextWantedNone`, so under both the present and the new lines it stops at the null command and leaves `status` and `commandText` as they came in.

For a text request on one of our commands, a new internal static `CommandText` chooses the text. It returns `CommandBarUtility.ButtonText(command.ControlID)` for `vsCommandStatusTextWantedName`. For `vsCommandStatusTextWantedStatus` it returns the zoom level as a string, but only for `ControlID.ZoomBox`, because no other command has a meaningful state to describe. In every other case it returns null. `QueryStatus` writes into `commandText` only when the result is not null, so anything the IDE put there stays for cases we have nothing to say about. After answering the text, `QueryStatus` returns without raising `CommandStatus` and without touching `status`. That matches how it treats text requests now.

I considered computing both the status flags and the text in one pass, so a text request would also run `OnCommandStatus`. I decided against it. That would call the designer's handlers on every text query, and a text query would then set `command.Enabled` and change `status` where it never did before. That is a change no one has asked for. A separate helper also keeps `QueryStatus` short, and a test can call the helper directly, since it is internal like the other static helpers apart from `AddCommands`.

I convert the zoom level with `Convert.ToString`. `Exec` stores `CommandBarUtility.ZoomLevel` straight into an object, so I do not want to rely on its exact type. `Convert.ToString` accepts any value, including a boxed number, and never throws on null. For a null it gives an empty string, which is still a valid status text. For a plain zoom value such as 100, the status text becomes "100" under the current culture. That is probably also how the box displays it, but this still needs checking against `CommandBarUtility`.

Here are two example queries. Take `Connect.ProgID + ".ZoomIn"` with `vsCommandStatusTextWantedName`. Today it returns straight away and `commandText` keeps whatever the caller passed, often null. With the new lines `commandText` becomes the button text of `ZoomIn`, and `status` is unchanged. Now take `Connect.ProgID + ".ZoomBox"` with `vsCommandStatusTextWantedStatus` while the zoom level is 100. Today it again gives nothing. Afterwards it gives "100". The same status-text request for `ZoomIn` still leaves `commandText` alone.

Nothing else in the file needs to change. `Exec`, the registration in `AddCommands` and the static events keep their behaviour. The design host drives `QueryStatus` with the plain status query, so it sees exactly what it sees today. The class summary and the comment on `QueryStatus` only talk about status, so I update both to say that texts are answered too.

A test should pin down four things. A name request for one of our commands returns its button text. A status-text request for the zoom box returns the zoom level as a string. A status-text request for another command leaves `commandText` as passed. A text request for a foreign command name changes neither `status` nor `commandText`. It should also check that a text request does not raise `CommandStatus`, so handlers are not called more often than before.

@@ -10,7 +10,8 @@
 	/// The Visual Studio add-in object of the drawing designer. Visual Studio asks it
 	/// for the status of the add-in's commands and has it execute them; it passes both
 	/// on through the static <see cref="CommandStatus"/> and <see cref="ExecuteCommand"/>
-	/// events, which the designer handles.
+	/// events, which the designer handles. Requests for a command's name or status text
+	/// are answered by the add-in itself.
 	/// </summary>
 	public class Connect : IDTExtensibility2, IDTCommandTarget
 	{
@@ -98,6 +99,26 @@
 				handler(command, parameter);
 		}
 
+		/// <summary>
+		/// Gets the text Visual Studio asks for with the status of a command: the button
+		/// text for the name, and the current zoom level as the status text of the zoom box.
+		/// Null when the command has no such text.
+		/// </summary>
+		internal static string CommandText(CustomCommand command, vsCommandStatusTextWanted neededText)
+		{
+			switch (neededText)
+			{
+				case vsCommandStatusTextWanted.vsCommandStatusTextWantedName:
+					return CommandBarUtility.ButtonText(command.ControlID);
+				case vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus:
+					if (command.ControlID == ControlID.ZoomBox)
+						return Convert.ToString(CommandBarUtility.ZoomLevel);
+					return null;
+				default:
+					return null;
+			}
+		}
+
 		#region IDTExtensibility2
 
 		/// <summary>
@@ -164,16 +185,23 @@
 		#region IDTCommandTarget
 
 		/// <summary>
-		/// Gives Visual Studio the status of one of the add-in's commands.
+		/// Gives Visual Studio the status of one of the add-in's commands, or the
+		/// text it asks for instead (see <see cref="CommandText"/>); a text request
+		/// leaves the status as it is.
 		/// </summary>
 		public void QueryStatus(string cmdName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
 		{
-			if (neededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
-				return;
-
 			CustomCommand command = FindCommand(cmdName);
 			if (command == null)
 				return;
+
+			if (neededText != vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
+			{
+				string text = CommandText(command, neededText);
+				if (text != null)
+					commandText = text;
+				return;
+			}
 
 			OnCommandStatus(command);
 
